When several Box accounts have signed in, there is no way to see which connections are stored or which one is selected. Going back to an earlier account means signing in again with a new code. The host should list stored connections and switch between them.

Today `Run` handles `signin` on its own. Every other command first asks `ConnectionManager` for the selected connection id and prints "not signed in" with exit code 1 when there is none. If a connection is selected, any command the switch does not know falls through to "unknown box command" and exit code 2. The only way to change the selected connection is `SignIn`. It rebuilds `manager.Connections` with the new connection first and then calls `SaveConnections`, and that is why later runs use it. The stored connections for other users stay in the manager, but nothing lets a user see them or choose one.

I will add two commands. `accounts` prints each stored key with a star on the selected one, plus the user name when the value is a `BoxConnection`. `use <userId>` moves the stored connection with that key to the front and saves. Both commands run after the selected id is read but before the null check, so they work even when nothing is selected. The reordering `SignIn` already does is exactly what `use` needs. I will move it into a private helper that takes the key and reads the value from the manager, because the value type of `Connections` is only known to the manager. `SignIn` first stores the new connection under its user id, which overwrites any older entry for that user, and then calls the helper. The result is the same as before: the new connection comes first, the other users follow, and the old entry for the same user is gone.

For an id that is not stored, `use` writes an error and returns 1. The header comment already uses exit code 1 for no connection. I check with `Any` over the key/value pairs so the check relies only on the enumeration the file already uses. The header comment also says every command except signin runs on the selected connection, so it needs updating.

For example, with connections for users A (selected) and B stored, `box use B` currently prints "unknown box command: use" and returns 2. With the change it prints "using B", saves the order B, A, and returns 0, and a following `box accounts` prints "* B" and "  A" with their names. A test should pin down that signin by an already-stored user still leaves exactly one entry for that user.

@@ -1,7 +1,8 @@
 /*
  * A console dispatcher for the Box connector. Run creates a Connector and handles signin before
- * any lookup, since signing in needs no existing connection. Every other command runs on the
- * connection ConnectionManager reports as selected, with its progress printed to the console.
+ * any lookup, since signing in needs no existing connection. accounts lists the stored
+ * connections and use selects one of them. Every other command runs on the connection
+ * ConnectionManager reports as selected, with its progress printed to the console.
  * Arguments are read by position from a, and a missing required one throws
  * IndexOutOfRangeException. Exit codes are 0 for success, 1 for a false answer, a null item or no
  * connection, and 2 for an unknown command.
@@ -30,6 +31,25 @@
 
             var manager = ConnectionManager.Instance;
             string id = manager.GetSelectedConnectionId();
+            // accounts and use work on the stored connections and need none to be selected.
+            if (command == "accounts")
+            {
+                // The selected connection is marked with a star.
+                foreach (var p in manager.Connections)
+                    Console.WriteLine((p.Key == id ? "* " : "  ") + p.Key + "\t" + ((p.Value as BoxConnection)?.UserName ?? ""));
+                return 0;
+            }
+            if (command == "use")
+            {
+                if (!manager.Connections.Any(p => p.Key == a[0]))
+                {
+                    Console.Error.WriteLine("no stored connection " + a[0]);
+                    return 1;
+                }
+                Select(a[0]);
+                Console.WriteLine("using " + a[0]);
+                return 0;
+            }
             // There is no selected connection until signin has saved one.
             if (id == null)
             {
@@ -155,20 +175,27 @@
                 Console.Error.WriteLine("sign-in failed");
                 return 1;
             }
-            // The connection signed in last comes first, so the next commands use it.
+            // The connection signed in last comes first, so the next commands use it. Storing it
+            // under its user id replaces an older entry for the same user.
+            ConnectionManager.Instance.Connections[c.UserId] = c;
+            Select(c.UserId);
+            Console.WriteLine("signed in as " + c.UserName + " (" + c.LogonEmail + "), id " + c.UserId);
+            return 0;
+        }
+
+        private static void Select(string key)
+        {
             var manager = ConnectionManager.Instance;
+            var chosen = manager.Connections[key];
             // ToList takes a snapshot before Clear. Without it, the query would run after clearing
-            // and re-add nothing. An older entry for the same user is left out so the new
-            // connection replaces it.
-            var others = manager.Connections.Where(p => p.Key != c.UserId).ToList();
+            // and re-add nothing.
+            var others = manager.Connections.Where(p => p.Key != key).ToList();
             manager.Connections.Clear();
-            manager.Connections[c.UserId] = c;
+            manager.Connections[key] = chosen;
             foreach (var o in others)
                 manager.Connections[o.Key] = o.Value;
             // The reordered connections are saved so that later runs find this one selected.
             manager.SaveConnections();
-            Console.WriteLine("signed in as " + c.UserName + " (" + c.LogonEmail + "), id " + c.UserId);
-            return 0;
         }
 
         private static int Print(DMSItem i)
